Every number a level is built from is fixed inside the shared level builder. The ground is always a 200 × 200 slab. The pool sizes, player health and melee are hard-coded too, and the five guns and three grenades are long positional argument lists where a swapped number goes unnoticed. Scenes should be able to choose their own ground size, pool sizes, player health, melee and weapon loadout. Gun ids must be checked for repeats, and a loadout missing its primary or secondary weapons must be refused. Scenes that pass nothing must get exactly today's level.

Today `Build` takes only a start type and a start position, and everything else it produces is fixed. The ground collider's size is `new Vector3(200f, 1f, 200f)`. `Pools` hard-codes 10 bullets, 10 shells, 5 of each small effect, 3 of each explosion and 3 power-ups. `PlayerPrefab` sets `player.health = 100f`, `melee.damage = 50f` and `melee.range = 1.5f`, and builds the weapons through `Gun` calls with eleven positional arguments each. `Grenade` gives every type a radius of 5, and the implosion trigger repeats that 5 as a separate literal. Whether a scene is a small graveyard or an endless city, it gets the same slab, the same pools and the same loadout.

The positional gun calls are the weakest part. A comment has to spell out the argument order because the literal rows cannot be read without it. The ids 0 to 4 are typed by hand across two arrays, and nothing catches two guns given the same id. Swapping `spread` and `damage` in one row would compile silently, since both are floats. The implosion's `Trigger(grenade.ExplosionEffect, 5f)` only matches `grenade.radius = 5f` because someone keeps the two in step by hand.

I want one description of the tunable part of a level, with named fields, that `Build` reads from. I will nest a public `Setup` class in `Level`. It holds the ground size, the five pool sizes, player health, melee damage and range, and arrays of gun and grenade descriptions. Two small nested classes, `GunSpec` and `GrenadeSpec`, give each weapon named fields. The field initialisers of a fresh `Setup` carry exactly the values the builder uses today. That makes the default table the single place those numbers live.

For compatibility I keep `Build(type, start)` exactly as callers use it. Several scenes call it with two arguments, and one passes its result straight into `Enemies.Waves`, so the signature and the returned spawner must not change. The two-argument form becomes a one-line forward to a new overload `Build(type, start, setup)` with `new Setup()`. A scene that wants something different builds a `Setup`, changes the fields it cares about and passes it in. I considered an optional third parameter with a null default instead. Null would then need to mean "default", and the overload is clearer about what a caller gets.

Inside the builder the changes follow the data. `ground.size` reads `setup.groundSize` on both horizontal axes. `Pools` gains the setup and passes its sizes to `Pool`. `Pool` itself keeps its `(ObjectPoolList, GameObject, int)` shape, because `Enemies.Pools(list, Pool)` hands it on as a delegate and the enemy code builds its own pools through it. `PlayerPrefab` gains the setup too. It maps the gun specs through `Gun(spec, bullet)` and the grenade specs through `Grenade(spec)`, and reads health and melee from the setup.

Order matters here, because `Prefab` has side effects. Each gun and grenade prefab is created when its builder runs. `Select(...).ToArray()` walks the spec arrays in order and evaluates eagerly. The prefabs therefore come out in the same sequence as the literal arrays today: Rifle, Shotgun, SMG, Lasergun, Minigun, then Grenade, Implosion and TNT. The arrays on `PlayerController` stay `GameObject[]` as before.

`Gun` now takes a `GunSpec` and the shared bullet instead of ten loose values. Its body sets the same fields from the spec. The shot and reload clips are still named `spec.name + "_shot"` and `spec.name + "_reload"`, so a default build asks for the same clip names. I keep `id` as an explicit field and do not derive it from array position. Gun ids are probably read elsewhere, by HUD or save code, and renumbering the guns whenever a scene drops one would be surprising. The comment about `global::Gun` stays true with a new subject. Inside `Level`, and inside a class nested in it, a simple name `Gun` in an expression still finds the method first. The loadout table therefore has to write `global::Gun.GunType.Auto`, and the comment will say that the table is why.

`Grenade` takes a `GrenadeSpec`. Its radius defaults to 5, and the implosion trigger reads `spec.radius` instead of repeating the literal. The comment claiming a fixed radius of 5 for every type changes to say that the radius comes from the spec, with 5 as the default.

With named fields, a wrong table can still be written, just less easily. So the setup is checked once, at the top of the three-argument `Build`, before `SteamObjects.Build()` or any scene object exists. That way a bad setup leaves nothing half-built behind. The check refuses an empty primary or secondary array, since `PlayerController` probably expects at least one of each to equip. It refuses a gun id that appears twice across both arrays, a ground size that is not positive, and a negative pool size. Zero-sized pools I leave alone, because I do not know that `ObjectPool` rejects them. Errors are `System.ArgumentException` naming `setup`. The file has no error handling of its own, and a thrown exception at build time is the clearest signal a scene author can get.

Two examples make the effect concrete. With the default setup, the shotgun row gives `rpm` 80, `perMag` 8, `total` 32, `reload` 2, `rounds` 5, `spread` 10, `damage` 15 and id 1. Those are the values the positional call passes today, so the Shotgun prefab comes out the same. Likewise the ground is `(200, 1, 200)`, the bullet pool 10 and the health 100. A scene that sets `groundSize = 400f` gets a `(400, 1, 400)` slab, still centred at -0.5 with its top at y 0. Today it could only get `(200, 1, 200)`. A setup that gives the Lasergun id 1 yields ids {0, 1, 2, 1, 4}. `Distinct` counts 4 against 5 entries, so `Build` throws. Today the same mistake in the literal rows would build two guns sharing id 1 without complaint.

Some edge cases need care. Each `new Setup()` creates fresh arrays and fresh spec objects, so one scene mutating its setup cannot leak into another. Nothing static is shared. `rounds` defaults to 1 in `GunSpec`, which matches four of the five default guns, so only the shotgun row mentions it. The grenades' `radius` defaults to 5 the same way. The HUD prefab still has three grenade icon slots whatever the grenade array holds. That is fine for the default of three, and I leave the HUD alone because that is a separate concern. The pool comment and the ground comment must be reworded so they describe the default instead of claiming fixed numbers. The class summary also gains a sentence about `Setup`.

I considered a less invasive route: keep the positional `Gun` calls and only expose the pool and ground sizes. That would fix the part scenes most obviously want. It would leave the loadout as the one thing a scene cannot choose, and leave the fragile argument order in place. Splitting the work into two passes would also mean threading a setup through `PlayerPrefab` twice.

A test should pin down the defaults. Building with `Build(type, start)` must produce the same ground size, pool sizes, player health, melee numbers and gun fields as before, with guns in the same order and ids 0 to 4. It should build with a custom `Setup` and check that the ground size, a pool's `pooledAmount` and a gun's `damage` follow it. It should confirm that a duplicate id, an empty secondary array, a zero ground size and a negative pool size each throw before any scene object is created. Finally, it should check that an implosion spec with radius 7 gives both the grenade and its trigger sphere radius 7.

@@ -15,8 +15,9 @@
     /// builds a single bullet prefab that is shared by every gun and by the bullet pool, creates
     /// the pools and managers, then the HUD canvas. Only after that come GameEngine and the prefabs
     /// it holds, the power-up system and the camera, in the order the comments inside Build
-    /// require. Prefab, Clips, Effect and Trigger are small helpers that other scene builders also
-    /// call.
+    /// require. The ground size, pool sizes, player health, melee and loadout come from a Setup,
+    /// which a scene may pass to Build; a fresh Setup holds the values every level gets otherwise.
+    /// Prefab, Clips, Effect and Trigger are small helpers that other scene builders also call.
     /// </summary>
     static class Level
     {
@@ -34,9 +35,76 @@
         public static readonly RuntimeAnimatorController PlayerAnimator =
             new RuntimeAnimatorController("PlayerController").AddLayer("Base Layer", "Idle").WhileBool("Dead", "Dead");
 
+        /// <summary>
+        /// One gun of the loadout. Ids run across primary and secondary weapons together and must
+        /// not repeat; the shot and reload clips are named after the gun.
+        /// </summary>
+        public sealed class GunSpec
+        {
+            public string name;
+            public int id;
+            public global::Gun.GunType type;
+            public float rpm;
+            // Magazine size and the rounds held in reserve.
+            public int perMag, total;
+            public float reload;
+            // Rounds fired per shot.
+            public int rounds = 1;
+            public float spread, damage;
+        }
+
+        /// <summary>One grenade of the loadout; its radius also sizes an implosion's trigger sphere.</summary>
+        public sealed class GrenadeSpec
+        {
+            public string name;
+            public GrenadeObject.GrenadeType type;
+            public float radius = 5f;
+        }
+
+        /// <summary>
+        /// The numbers a level may tune. Build(type, start) uses a fresh Setup, so these initial
+        /// values are what every level gets unless its scene passes its own.
+        /// </summary>
+        public sealed class Setup
+        {
+            // Width and depth of the ground slab.
+            public float groundSize = 200f;
+            // Pool sizes: bullets, shells, each small effect, each explosion and power-ups.
+            public int bulletPool = 10, shellPool = 10, effectPool = 5, explosionPool = 3, powerUpPool = 3;
+            public float playerHealth = 100f;
+            public float meleeDamage = 50f, meleeRange = 1.5f;
+            // Inside Level the type must be spelled global::Gun, see the Gun method. The shotgun
+            // fires 5 rounds of 15 damage per shot from an 8-round magazine with 32 in reserve.
+            public GunSpec[] primaryWeapons = {
+                new GunSpec { name = "Rifle", id = 0, type = global::Gun.GunType.Auto, rpm = 400f, perMag = 30, total = 120,
+                    reload = 1.5f, spread = 1f, damage = 25f },
+                new GunSpec { name = "Shotgun", id = 1, type = global::Gun.GunType.Semi, rpm = 80f, perMag = 8, total = 32,
+                    reload = 2f, rounds = 5, spread = 10f, damage = 15f },
+                new GunSpec { name = "SMG", id = 2, type = global::Gun.GunType.Auto, rpm = 800f, perMag = 40, total = 160,
+                    reload = 1.2f, spread = 3f, damage = 10f } };
+            public GunSpec[] secondaryWeapons = {
+                new GunSpec { name = "Lasergun", id = 3, type = global::Gun.GunType.Semi, rpm = 120f, perMag = 10, total = 40,
+                    reload = 1.5f, spread = 0f, damage = 40f },
+                new GunSpec { name = "Minigun", id = 4, type = global::Gun.GunType.Auto, rpm = 1200f, perMag = 100, total = 200,
+                    reload = 3f, spread = 4f, damage = 8f } };
+            // Each player gets one prefab of each grenade listed here.
+            public GrenadeSpec[] grenades = {
+                new GrenadeSpec { name = "Grenade", type = GrenadeObject.GrenadeType.Grenade },
+                new GrenadeSpec { name = "Implosion", type = GrenadeObject.GrenadeType.Implosion },
+                new GrenadeSpec { name = "TNT", type = GrenadeObject.GrenadeType.TNT } };
+        }
+
         /// <summary>The shared part of a level, with the players starting at start; answers the mobile spawner prefab.</summary>
         public static MobileSpawner Build(PlayerStartingPosition.StartType type, Vector3 start)
         {
+            return Build(type, start, new Setup());
+        }
+
+        /// <summary>As Build(type, start), with the ground, pools, player and loadout taken from setup.</summary>
+        public static MobileSpawner Build(PlayerStartingPosition.StartType type, Vector3 start, Setup setup)
+        {
+            // Checked before anything is built, so a refused setup leaves no half-built scene.
+            Check(setup);
             SteamObjects.Build();
             // Bullets pass through players. Shells also sit on BulletLayer, so the second call
             // lets shells and bullets pass through each other as well.
@@ -44,8 +112,9 @@
             Physics.IgnoreLayerCollision(BulletLayer, BulletLayer);
             var ground = new GameObject("Ground").AddComponent<BoxCollider>();
             ground.center = new Vector3(0f, -0.5f, 0f);
-            // A 200 × 200 slab, 1 thick, centred at -0.5, so its top face lies at y 0.
-            ground.size = new Vector3(200f, 1f, 200f);
+            // A groundSize × groundSize slab (200 × 200 by default), 1 thick, centred at -0.5, so
+            // its top face lies at y 0.
+            ground.size = new Vector3(setup.groundSize, 1f, setup.groundSize);
             ground.gameObject.layer = GroundLayer;
             var startPoint = new GameObject("PlayerStart").AddComponent<PlayerStartingPosition>();
             startPoint.transform.position = start;
@@ -53,7 +122,7 @@
             // This one bullet prefab is both the bullet pool's item and the bullet every gun
             // fires.
             GameObject bullet = BulletPrefab();
-            Pools(bullet);
+            Pools(bullet, setup);
             new GameObject("Vibrate", typeof(Vibrate));
             new GameObject("Leaderboard", typeof(Leaderboard));
             Gui();
@@ -61,7 +130,7 @@
             // SaveManager is created on the same object as GameEngine, ahead of it.
             var engine = new GameObject("GameEngine", typeof(SaveManager)).AddComponent<GameEngine>();
             // playerPrefab and mobileSpawnerPrefab are assigned by field name through Ui.Set.
-            Ui.Set(engine, "playerPrefab", PlayerPrefab(bullet));
+            Ui.Set(engine, "playerPrefab", PlayerPrefab(bullet, setup));
             // The same spawner prefab is stored on the engine and returned to the scene.
             var spawner = Prefab("MobileSpawner").AddComponent<MobileSpawner>();
             Ui.Set(engine, "mobileSpawnerPrefab", spawner.gameObject);
@@ -84,7 +153,24 @@
             return spawner;
         }
 
-        static GameObject PlayerPrefab(GameObject bullet)
+        /// <summary>
+        /// Refuses a setup the player could not be built from: an empty weapon array, a gun id used
+        /// twice, a ground size that is not positive or a negative pool size.
+        /// </summary>
+        static void Check(Setup setup)
+        {
+            if (setup.primaryWeapons.Length == 0 || setup.secondaryWeapons.Length == 0)
+                throw new System.ArgumentException("A level needs at least one primary and one secondary weapon.", "setup");
+            int[] ids = setup.primaryWeapons.Concat(setup.secondaryWeapons).Select(g => g.id).ToArray();
+            if (ids.Distinct().Count() != ids.Length)
+                throw new System.ArgumentException("Gun ids must not repeat across primary and secondary weapons.", "setup");
+            if (setup.groundSize <= 0f)
+                throw new System.ArgumentException("The ground size must be positive.", "setup");
+            if (new[] { setup.bulletPool, setup.shellPool, setup.effectPool, setup.explosionPool, setup.powerUpPool }.Min() < 0)
+                throw new System.ArgumentException("Pool sizes must not be negative.", "setup");
+        }
+
+        static GameObject PlayerPrefab(GameObject bullet, Setup setup)
         {
             GameObject prefab = Prefab("Player");
             // The Player tag and PlayerLayer put the player among the layers bullets ignore and
@@ -97,7 +183,7 @@
             prefab.AddComponent<AudioSource>();
             var player = prefab.AddComponent<Player>();
             PowerUpEffects.Equip(player);
-            player.health = 100f;
+            player.health = setup.playerHealth;
             player.dashClips = Clips("dash");
             player.chargeClips = Clips("charge");
             var mixer = new AudioMixer();
@@ -112,23 +198,17 @@
             player.playerGUIPrefab = PowerupGui();
 
             var pc = prefab.AddComponent<PlayerController>();
-            // Argument order: name, id, type, rpm, magazine size, reserve, reload time, rounds per
-            // shot, spread, damage. For example, the shotgun fires 5 rounds of 15 damage per shot
-            // from an 8-round magazine with 32 in reserve. Ids 0 to 4 run across both arrays.
-            pc.primaryWeapons = new[] {
-                Gun("Rifle", 0, global::Gun.GunType.Auto, 400f, 30, 120, 1.5f, 1, 1f, 25f, bullet),
-                Gun("Shotgun", 1, global::Gun.GunType.Semi, 80f, 8, 32, 2f, 5, 10f, 15f, bullet),
-                Gun("SMG", 2, global::Gun.GunType.Auto, 800f, 40, 160, 1.2f, 1, 3f, 10f, bullet) };
-            pc.secondaryWeapons = new[] {
-                Gun("Lasergun", 3, global::Gun.GunType.Semi, 120f, 10, 40, 1.5f, 1, 0f, 40f, bullet),
-                Gun("Minigun", 4, global::Gun.GunType.Auto, 1200f, 100, 200, 3f, 1, 4f, 8f, bullet) };
-            // Each player gets one prefab of each grenade type.
-            pc.grenades = new[] { Grenade("Grenade", GrenadeObject.GrenadeType.Grenade), Grenade("Implosion", GrenadeObject.GrenadeType.Implosion),
-                Grenade("TNT", GrenadeObject.GrenadeType.TNT) };
+            // Every gun of the loadout fires the shared bullet. Ids come from the specs and run
+            // across both arrays; Check has already made sure none repeats. ToArray builds the
+            // prefabs at once, in the order the setup lists them.
+            pc.primaryWeapons = setup.primaryWeapons.Select(g => Gun(g, bullet)).ToArray();
+            pc.secondaryWeapons = setup.secondaryWeapons.Select(g => Gun(g, bullet)).ToArray();
+            // Each player gets one prefab of each grenade in the loadout.
+            pc.grenades = setup.grenades.Select(g => Grenade(g)).ToArray();
 
             var melee = prefab.AddComponent<Melee>();
-            melee.damage = 50f;
-            melee.range = 1.5f;
+            melee.damage = setup.meleeDamage;
+            melee.range = setup.meleeRange;
             melee.punchHitSound = Clips("punch");
             melee.handPos = Ui.Node("Hand", prefab.transform).transform;
             // The hand point sits 0.4 right, 1.2 up and 0.6 forward, matching the height of the
@@ -140,34 +220,33 @@
         }
 
         /// <summary>
-        /// Inside Level, the name Gun in an expression means this method, which is why the argument
-        /// lists above spell the type global::Gun.
+        /// Inside Level, the name Gun in an expression means this method, which is why the loadout
+        /// table in Setup spells the type global::Gun.
         /// </summary>
-        static GameObject Gun(string name, int id, Gun.GunType type, float rpm, int perMag, int total, float reload, int rounds,
-            float spread, float damage, GameObject bullet)
-        {
-            GameObject prefab = Prefab(name, typeof(LineRenderer));
+        static GameObject Gun(GunSpec spec, GameObject bullet)
+        {
+            GameObject prefab = Prefab(spec.name, typeof(LineRenderer));
             // Mounted 0.3 right, 1.2 up and 0.3 forward of the player.
             prefab.transform.localPosition = new Vector3(0.3f, 1.2f, 0.3f);
             var gun = prefab.AddComponent<Gun>();
-            gun.gunID = id;
-            gun.gunType = type;
-            gun.rpm = rpm;
+            gun.gunID = spec.id;
+            gun.gunType = spec.type;
+            gun.rpm = spec.rpm;
             // The magazine starts full.
-            gun.ammoPerMag = gun.currentAmmoInMag = perMag;
-            gun.totalAmmo = total;
-            gun.reloadSpeed = reload;
-            gun.roundsPerShot = rounds;
-            gun.spread = spread;
-            gun.damage = damage;
+            gun.ammoPerMag = gun.currentAmmoInMag = spec.perMag;
+            gun.totalAmmo = spec.total;
+            gun.reloadSpeed = spec.reload;
+            gun.roundsPerShot = spec.rounds;
+            gun.spread = spec.spread;
+            gun.damage = spec.damage;
             gun.penetrationSoft = 2f;
             gun.bullet = bullet;
             gun.gunLaserLayer = SolidMask;
             // Enemy hits use the single layer Enemies.Live, while the laser stops on anything
             // SolidMask includes.
             gun.enemyMask = 1 << Enemies.Live;
-            gun.shootSound = Clips(name + "_shot");
-            gun.reloadSound = Clips(name + "_reload");
+            gun.shootSound = Clips(spec.name + "_shot");
+            gun.reloadSound = Clips(spec.name + "_reload");
             gun.noAmmoSound = new AudioClip("no_ammo", 0.2f);
             // The muzzle point is 0.7 ahead of the gun and carries a Light and a ParticleSystem.
             gun.spawn = Ui.Node("Spawn", prefab.transform, typeof(Light), typeof(ParticleSystem)).transform;
@@ -198,24 +277,24 @@
             return prefab;
         }
 
-        static GameObject Grenade(string name, GrenadeObject.GrenadeType type)
-        {
-            GameObject prefab = Prefab(name, typeof(Rigidbody), typeof(AudioSource));
+        static GameObject Grenade(GrenadeSpec spec)
+        {
+            GameObject prefab = Prefab(spec.name, typeof(Rigidbody), typeof(AudioSource));
             prefab.AddComponent<SphereCollider>().radius = 0.15f;
             var grenade = prefab.AddComponent<GrenadeObject>();
-            grenade.type = type;
-            // Every grenade type gets a radius of 5.
-            grenade.radius = 5f;
+            grenade.type = spec.type;
+            // The radius comes from the spec; every grenade of the default loadout has 5.
+            grenade.radius = spec.radius;
             grenade.throwSound = new AudioClip("throw", 0.3f);
             grenade.collisionSound = new AudioClip("grenade_bounce", 0.2f);
             grenade.explosionSound = new AudioClip("explosion", 1.5f);
             // Only the implosion grenade gets an ExplosionEffect here. The other types leave it
             // unset.
-            if (type == GrenadeObject.GrenadeType.Implosion)
+            if (spec.type == GrenadeObject.GrenadeType.Implosion)
             {
                 grenade.ExplosionEffect = Prefab("ImplosionEffect", typeof(Light), typeof(AudioSource), typeof(SelfDeactivate));
-                // The effect's trigger sphere uses the same radius, 5, as the grenade itself.
-                Trigger(grenade.ExplosionEffect, 5f);
+                // The effect's trigger sphere uses the same radius as the grenade itself.
+                Trigger(grenade.ExplosionEffect, spec.radius);
                 var implosion = grenade.ExplosionEffect.AddComponent<ImplosionGrenade>();
                 implosion.wooshClips = Clips("woosh");
                 // ~0 sets every bit, so the implosion affects all layers.
@@ -224,26 +303,26 @@
             return prefab;
         }
 
-        static void Pools(GameObject bullet)
+        static void Pools(GameObject bullet, Setup setup)
         {
             var list = new GameObject("ObjectPools").AddComponent<ObjectPoolList>();
-            // The numbers are pool sizes: 10 bullets and 10 shells, 5 of each small effect, 3 of
-            // each explosion and 3 power-ups.
-            list.bulletPool = Pool(list, bullet, 10);
+            // The pool sizes come from setup: by default 10 bullets and 10 shells, 5 of each small
+            // effect, 3 of each explosion and 3 power-ups.
+            list.bulletPool = Pool(list, bullet, setup.bulletPool);
             GameObject shell = Prefab("Shell", typeof(Rigidbody), typeof(BoxCollider), typeof(SelfDeactivate));
             shell.layer = BulletLayer;
             shell.GetComponent<BoxCollider>().size = new Vector3(0.05f, 0.05f, 0.1f);
             // Shells put themselves away after 3 s, which frees them for reuse.
             shell.GetComponent<SelfDeactivate>().selfDeactivateTime = 3f;
-            list.shellPool = Pool(list, shell, 10);
-            list.impactPool = Pool(list, Effect("Impact"), 5);
-            list.bloodPool = Pool(list, Effect("Blood"), 5);
-            list.bloodMistPool = Pool(list, Effect("BloodMist"), 5);
-            list.bloodMistPoolSmall = Pool(list, Effect("BloodMistSmall"), 5);
-            list.playerBloodPool = Pool(list, Effect("PlayerBlood"), 5);
-            list.explosionPool = Pool(list, Explosion("Explosion"), 3);
-            list.explosiveBulletsPool = Pool(list, Explosion("ExplosiveBullet"), 3);
-            list.powerUpPool = Pool(list, PowerUpEffects.Pickup(), 3);
+            list.shellPool = Pool(list, shell, setup.shellPool);
+            list.impactPool = Pool(list, Effect("Impact"), setup.effectPool);
+            list.bloodPool = Pool(list, Effect("Blood"), setup.effectPool);
+            list.bloodMistPool = Pool(list, Effect("BloodMist"), setup.effectPool);
+            list.bloodMistPoolSmall = Pool(list, Effect("BloodMistSmall"), setup.effectPool);
+            list.playerBloodPool = Pool(list, Effect("PlayerBlood"), setup.effectPool);
+            list.explosionPool = Pool(list, Explosion("Explosion"), setup.explosionPool);
+            list.explosiveBulletsPool = Pool(list, Explosion("ExplosiveBullet"), setup.explosionPool);
+            list.powerUpPool = Pool(list, PowerUpEffects.Pickup(), setup.powerUpPool);
             // Enemies adds its own pools through this same Pool function.
             Enemies.Pools(list, Pool);
         }
